The map progress popup always opens at the top of the chapter list, whichever stage the player has reached. Someone far into the game sees chapters finished long ago and has to drag down to find the one in progress on every visit. The popup should open with the player's current chapter in the middle of the list, or with the end of the list in view once every chapter is cleared, and never beyond either end. Tutorial 17 should still open at the top and scroll by itself, but that scroll should stop at the end of the list instead of running past it.

The popup exists to tell the player how far along they are, yet OnEnable throws that information away. After UpdateUI fills the rows, it sets the y of ScrollContent.localPosition to 0, and the comment there says plainly that the content returns to the top each time the popup opens. Nothing in that code looks at the player's stage, so a player on the first chapter and one on the tenth get the same opening view.

There is a related gap in the tutorial scroll. While mAutoScroll is set and step 1 of tutorial 17 is incomplete, Update adds mAutoScrollSpeed times Time.deltaTime to the content's y every frame, with no upper limit. A player who pauses to read therefore watches the code push the list past its last row. A scroll component on the popup probably pulls against that, but the two would then be fighting each other, and an empty panel is a poor thing for a tutorial to show.

Both problems come from the same lack: the class writes a raw y value in two places and has no notion of which y values are valid. So I want one method that owns the scroll position and clamps it, and I want opening and tutorial scrolling both to go through it. The lower limit is 0, which the present code already treats as the top. The upper limit is the content height minus the height of the area it scrolls in, and never less than 0, so a list that fits entirely stays at the top.

Next I need to decide what the current chapter is. I take the first chapter whose end the stage has not reached, meaning the first one where the stage is below RequireStage plus NumberStage. A chapter that has just been completed then no longer counts as current, which is what a player expects. It should be the same boundary at which the chapter's reward is granted, and I still have to check it against the reward code so that the two agree.

The class also keeps a private static index, s_lastRewardIndex, that looks like a shortcut to the same answer. I leave it alone. It belongs to the granting of rewards, it moves only when that code runs, and I know the reward tests reset it to 0 by reflection. A view that depended on it could open on the wrong row after such a reset. Working the row out from GetCurrentLevel costs one short pass over the list per opening and always matches the live stage.

When every chapter is complete there is no current one, and FindCurrentRow returns the list count. That is deliberate: it is the row after the last chapter, where the coming-soon entry sits. Centring on it asks for more scroll than exists, the clamp brings it back, and the player sees the end of the list. I prefer that to returning -1 and giving the caller a special case.

The position of a row follows from the layout group on ScrollContent: the top padding, plus one item height and one spacing for each row above it. GetRowTop reads padding and spacing from the VerticalLayoutGroup itself, so a designer who changes the spacing in the prefab does not break the centring. I could read each row's own RectTransform instead, but those positions are only right after the layout system has run, while the arithmetic holds as soon as the content is filled.

Take some example numbers: twelve chapters of ten stages each, the first requiring stage 0, plus the coming-soon row. Rows are 200 high, spacing is 20, padding is 10 at each end, and the visible area is 800 high. The content is 2860 high, so the largest valid offset is 2060. At stage 65 the present code sets y to 0, which shows the first three rows whole and part of the fourth. The new code picks row index 6, whose top is at 1330 and centre at 1430, and sets y to 1030, so that row sits exactly in the middle.

The boundaries behave with the same numbers. Stage 70 finishes the seventh chapter, so the row becomes index 7 and the offset 1250. Stage 5 gives row 0 and a wanted offset of -290, which is clamped to 0, the same view as today. Stage 120 completes everything, asks for 2350 and gets 2060. For the tutorial, if the content stands at 2055 and a frame adds 8, the present lines write 2063 and keep climbing, whereas the new ones write 2060 and hold there.

Timing needs some care. The height of the visible area comes from the parent's rect, and OnEnable may run before the popup has its final place under the canvas, depending on how the popup manager instantiates it. So OnEnable sets the offset to 0 and raises mFocusCurrentRow, and the first Update consumes the flag and does the centring. The price is that the top of the list may show for a single frame, which I accept over a wrong offset that lasts for the whole visit.

Tutorial 17 has to keep its opening at the top, because its scroll starts from there. The flag is therefore simply the opposite of mAutoScroll, so the two kinds of movement never both apply to one opening. The auto-scroll still counts down its delay and still ends through EndAutoScroll when step 1 is complete. Reaching the end of the list does not clear mAutoScroll, because the tutorial step remains the thing that finishes it, and the clamp alone is enough to keep the list still.

I considered refocusing whenever the map changes while the popup is open, since UpdateUI is subscribed to OnMapChanged. I decide against it: the player may be reading another row by then, and having the list jump away would be worse than leaving it where it is. Centring happens once per opening, and after that the position belongs to the player. An animated glide to the row would raise the same conflict with dragging, so the list is placed directly.

Callers notice nothing beyond the new opening view. The battle HUD pushes the popup by name and passes no position, and no public member changes its signature. The cast of ScrollContent.parent to RectTransform assumes the content sits directly under the area it scrolls in, which is the usual arrangement for a Unity scroll list, but it is worth confirming in the prefab.

Tests should pin the row choice first: a stage inside a chapter, a stage exactly on a chapter's end, and one past the last chapter. After that, an opened popup should be checked after its first Update for a middle chapter, for both clamped ends, and for a list shorter than the visible area, where the offset must be 0. A last case keeps tutorial 17 running with step 1 incomplete for long enough to reach the end and asserts that the offset stops at the limit.

@@ -2,8 +2,10 @@
  * Shows one progress element per chapter reward entry in a scroll list, with a background image
  * picked by the chapter's land type. Awake builds all elements from a template once. UpdateUI
  * fills them, adds a coming-soon row and sizes the scroll content, and it runs on enable and on
- * every map change while enabled. During tutorial 17 the list scrolls up by itself after a short
- * delay until step 1 of that tutorial is complete. The static TryEarnReward grants rewards for
+ * every map change while enabled. The list opens centred on the chapter the player is on. During
+ * tutorial 17 it opens at the top instead and scrolls up by itself after a short delay, no further
+ * than the end of the list, until step 1 of that tutorial is complete. The static TryEarnReward
+ * grants rewards for
  * chapters the current stage has passed and later opens the reward popup from a coroutine.
  */
 using System.Collections;
@@ -34,6 +36,12 @@
 
         private List<UIMapProgressElement> mItems = new List<UIMapProgressElement>();
 
+        /// <summary>
+        /// Set on enable outside tutorial 17. The first Update after that centres the current
+        /// chapter and clears it, so later scrolling by the player is left alone.
+        /// </summary>
+        private bool mFocusCurrentRow;
+
         private bool mAutoScroll;
         /// <summary>
         /// Auto-scroll speed in local units per second.
@@ -106,17 +114,69 @@
             // Subscribed only while enabled and removed in OnDisable.
             Singleton<StagesManager>.instance.OnMapChanged += UpdateUI;
             UpdateUI();
-            // Auto-scroll runs only during tutorial 17, and the content returns to the top each
-            // time the popup opens.
+            // Auto-scroll runs only during tutorial 17 and starts from the top. Any other time the
+            // list moves to the current chapter, which waits for the first Update because the
+            // viewport may not have its final size yet.
             mAutoScroll = SingletonMono<TutorialManager>.instance.IsOnTutorial(17);
+            mFocusCurrentRow = !mAutoScroll;
+            SetScrollOffset(0);
+        }
+
+        void OnDisable()
+        {
+            Singleton<StagesManager>.instance.OnMapChanged -= UpdateUI;
+        }
+
+        /// <summary>
+        /// Row of the first chapter that the given stage has not completed, by the same rule as in
+        /// TryEarnReward. Once all chapters are complete it is the row after the last chapter,
+        /// which is the coming-soon row.
+        /// </summary>
+        private int FindCurrentRow(int curLevel)
+        {
+            var rewardList = Singleton<ConfigManager>.instance.mConfigChapterReward.GetConfigList();
+            for (int i = 0; i < rewardList.Count; i++){
+                if (curLevel < rewardList[i].RequireStage + rewardList[i].NumberStage)
+                    return i;
+            }
+            return rewardList.Count;
+        }
+
+        /// <summary>
+        /// Distance from the top of the content to the top of a row. For example, top padding 10,
+        /// rows of 200 and spacing 20 put row 3 at 10 + 3 * 220 = 670.
+        /// </summary>
+        private float GetRowTop(int row)
+        {
+            var verticalGroup = ScrollContent.GetComponent<VerticalLayoutGroup>();
+            return verticalGroup.padding.top + row * (mItemHeight + verticalGroup.spacing);
+        }
+
+        private float GetViewportHeight()
+        {
+            return ((RectTransform)ScrollContent.parent).rect.height;
+        }
+
+        /// <summary>
+        /// Moves the content so that the given distance from its top is at the top of the viewport.
+        /// The offset is kept between 0 and the point where the end of the content is in view; a
+        /// list shorter than the viewport always stays at 0.
+        /// </summary>
+        private void SetScrollOffset(float offset)
+        {
+            float maxOffset = Mathf.Max(0, ScrollContent.rect.height - GetViewportHeight());
             var pos = ScrollContent.localPosition;
-            pos.y = 0;
+            pos.y = Mathf.Clamp(offset, 0, maxOffset);
             ScrollContent.localPosition = pos;
         }
 
-        void OnDisable()
-        {
-            Singleton<StagesManager>.instance.OnMapChanged -= UpdateUI;
+        /// <summary>
+        /// Puts the middle of a row at the middle of the viewport, as far as the list ends allow.
+        /// </summary>
+        private void CenterRow(int row)
+        {
+            float rowCenter = GetRowTop(row) + mItemHeight / 2;
+            SetScrollOffset(rowCenter - GetViewportHeight() / 2);
         }
 
         private void UpdateUI()
@@ -217,6 +277,13 @@
 
         private void Update()
         {
+            // Runs once per opening.
+            if (mFocusCurrentRow)
+            {
+                mFocusCurrentRow = false;
+                CenterRow(FindCurrentRow(Singleton<StagesManager>.instance.GetCurrentLevel()));
+            }
+
             if (mAutoScroll)
             {
                 // Counts down the delay first, and scrolling starts on the first frame after the
@@ -227,16 +294,14 @@
                     return;
                 }
                 // Stops for good once tutorial 17 step 1 is complete; until then the content moves
-                // up by speed × deltaTime each frame.
+                // up by speed × deltaTime each frame and rests once the end of the list is in view.
                 if (SingletonMono<TutorialManager>.instance.IsCompleteTutorialStep(17, 1))
                 {
                     EndAutoScroll();
                     return;
                 }
 
-                var scrolContentPos = ScrollContent.localPosition;
-                scrolContentPos.y += mAutoScrollSpeed * Time.deltaTime;
-                ScrollContent.localPosition = scrolContentPos;
+                SetScrollOffset(ScrollContent.localPosition.y + mAutoScrollSpeed * Time.deltaTime);
             }
         }
 
